The saw-picture query accepts any combination of Min and Max values, including pairs that contradict each other, such as BatchIndexMin = 5 with BatchIndexMax = 2. Nothing in the input objects to that, so a user who mixes up the two ends probably just sees an empty list and concludes there are no records. We want every numeric range on this query to be checked during normal input validation, with an error naming both fields of each contradictory pair. Open-ended ranges, equal ends and the existing paging validation must keep working. Contradictory ranges will now be refused.

The input class is a bag of properties on top of PagedAndSortedResultRequestDto. Its numeric filters come as nullable pairs, such as BatchIndexMin with BatchIndexMax and WidthMin with WidthMax, and each property has a plain getter and setter. Nothing relates one half of a pair to the other. The header says what a null means, and the BatchIndex comment explains how a lower end alone works, but neither says what happens when both ends are set and they disagree.

That is the gap. A range whose lower end is above its upper end can match no value, so the query is a mistake and not a narrow search. The object carries it along silently, and the filtering code probably turns it into two conditions that no record can satisfy. The person at the screen then gets the same answer as for a search that truly has no hits. A query with this many ranges gives plenty of chances to type a value into the wrong box, so telling the two cases apart is worth a little code.

The input is the right home for the check, because the rule concerns only the input's own values and needs no record or database. The paging base class already takes part in data-annotation validation through a virtual Validate method, so the extension point exists. I override it and yield the base results first, before anything of my own. Leaving out the base call would quietly drop the check on the requested page size, which would be a poor trade for the new one. The framework's validation of application service inputs probably picks the extra results up without further wiring, though that is worth confirming with one call through the service.

I considered swapping the two ends when they arrive in the wrong order. That looks friendly, but it guesses at the intent: a user who types 5 and 2 may have meant 5 and 20. It would also need either setters that depend on assignment order or a step that somebody has to remember to call. Throwing from a setter is worse, since object initializers and deserialization assign one property at a time, and a perfectly good object can pass through a contradictory state on the way. Validating the finished object avoids both problems.

Range attributes on the individual properties do not fit either. They bound one value against constants, whereas the rule here compares two properties of the same object. A hand-written if for every pair would work but would repeat the same comparison and message many times over, with a real chance of pasting the wrong name into one of them. So I use one small generic helper that takes the two nullable ends and their names. Its constraint to comparable structs lets it serve the short ends of BatchIndex and the double ends of Width alike, and nameof keeps the reported names tied to the properties.

The helper reports a problem only when both ends have a value and the lower one compares greater than the upper one. With BatchIndexMin = 5 and BatchIndexMax = 2, nothing in the class reacts today. Under the new code the comparison is positive, and validation yields one result reading "BatchIndexMin must not be greater than BatchIndexMax.", with both property names as its members, so a form can mark both boxes. With BatchIndexMin = 2 and BatchIndexMax null, the example the comment already gives, the helper returns null and no error is produced, just as now.

Equal ends need care, because they are the natural way to ask for one exact value. WidthMin = 600 with WidthMax = 600 compares as zero, so it passes. Several wrong pairs in one query produce several results, in the order the properties are declared, so the user can fix everything in one go. For the double ranges, CompareTo sorts NaN below every number, so a NaN upper end with an ordinary lower end is reported, while a NaN lower end passes. I see no need for a special rule there.

As for existing callers, two of the client screens build this input with only PlanNo and a MaxResultCount of 999. They set neither end of any range, so the new check has nothing to say about them. The sawing picture dialog for multitask optimization also creates this input, and it still has to be checked that it passes no reversed pair, though that would be a mistake there as well.

The one visible change is that a contradictory range becomes a validation error where it used to be accepted. Property names, types and defaults stay as they are, so filling in the object is no different. The message is plain English built from the property names; localizing it would need resource entries outside this class, and the member names already let a client show its own wording. The header, the class remarks and the BatchIndex comment should state the rule, so that the documentation covers the case where both ends are set.

Tests should pin down the boundaries: a reversed pair gives one result with both names, equal ends give none, and a single end gives none. I would run the reversed case for every pair, since the likeliest slip is a missing or mismatched entry in the list of checks. Two reversed pairs together should give two results. One more test should ask for a page size above the base class's limit and confirm that its error still appears, alone and alongside a range error.

@@ -2,8 +2,12 @@
  * Describes a query over saw-picture records, with paging and sorting from
  * PagedAndSortedResultRequestDto and a free-text FilterText. Each numeric field has a nullable
  * Min/Max pair, IsCancel is a nullable bool, and the text fields are single strings. Any property
- * left null carries no value for that filter.
+ * left null carries no value for that filter. When both ends of a Min/Max pair are set, Min must
+ * not be greater than Max; validation reports each pair that breaks this.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 
@@ -12,13 +16,17 @@
     /// <summary>
     /// CSVOptimizeSawPictureBrowises的分页、排序、过滤查询Dto
     /// </summary>
+    /// <remarks>
+    /// Validate checks the Min/Max pairs in addition to the paging rules of the base class.
+    /// </remarks>
     public class GetCSVOptimizeSawPictureBrowsesInput : PagedAndSortedResultRequestDto
     {
         public string FilterText { get; set; }
 
         /// <summary>
         /// The bounds use short to match BatchIndex on the record. For example, BatchIndexMin = 2
-        /// with BatchIndexMax null sets a lower end only.
+        /// with BatchIndexMax null sets a lower end only. Equal bounds ask for one exact value, and
+        /// BatchIndexMin = 5 with BatchIndexMax = 2 is a validation error.
         /// </summary>
         public short? BatchIndexMin { get; set; }
         public short? BatchIndexMax { get; set; }
@@ -90,5 +98,58 @@
         public double? WidthMin { get; set; }
         public double? WidthMax { get; set; }
 
+        /// <summary>
+        /// Yields the base class results first, then one result for each Min/Max pair whose Min is
+        /// greater than its Max.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var rangeResults = new[]
+            {
+                CheckRange(BatchIndexMin, BatchIndexMax, nameof(BatchIndexMin), nameof(BatchIndexMax)),
+                CheckRange(BoardsQtyMin, BoardsQtyMax, nameof(BoardsQtyMin), nameof(BoardsQtyMax)),
+                CheckRange(BoardsUtilizationMin, BoardsUtilizationMax, nameof(BoardsUtilizationMin), nameof(BoardsUtilizationMax)),
+                CheckRange(CncHoursMin, CncHoursMax, nameof(CncHoursMin), nameof(CncHoursMax)),
+                CheckRange(CycleMin, CycleMax, nameof(CycleMin), nameof(CycleMax)),
+                CheckRange(CycleMiniuteMin, CycleMiniuteMax, nameof(CycleMiniuteMin), nameof(CycleMiniuteMax)),
+                CheckRange(DieCuttingMin, DieCuttingMax, nameof(DieCuttingMin), nameof(DieCuttingMax)),
+                CheckRange(HoursMin, HoursMax, nameof(HoursMin), nameof(HoursMax)),
+                CheckRange(LengthMin, LengthMax, nameof(LengthMin), nameof(LengthMax)),
+                CheckRange(MaterialIndexMin, MaterialIndexMax, nameof(MaterialIndexMin), nameof(MaterialIndexMax)),
+                CheckRange(OpenWorkPieceMin, OpenWorkPieceMax, nameof(OpenWorkPieceMin), nameof(OpenWorkPieceMax)),
+                CheckRange(PicturesMin, PicturesMax, nameof(PicturesMin), nameof(PicturesMax)),
+                CheckRange(ScrapMin, ScrapMax, nameof(ScrapMin), nameof(ScrapMax)),
+                CheckRange(SlantingMin, SlantingMax, nameof(SlantingMin), nameof(SlantingMax)),
+                CheckRange(TotalHoursMin, TotalHoursMax, nameof(TotalHoursMin), nameof(TotalHoursMax)),
+                CheckRange(WidthMin, WidthMax, nameof(WidthMin), nameof(WidthMax))
+            };
+
+            foreach (var result in rangeResults)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult CheckRange<T>(T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (!min.HasValue || !max.HasValue || min.Value.CompareTo(max.Value) <= 0)
+            {
+                return null;
+            }
+
+            return new ValidationResult(
+                $"{minName} must not be greater than {maxName}.",
+                new[] { minName, maxName });
+        }
+
     }
 }
